GeoText3D can only drop one text part at a time. A caller who wants to remove a run of neighbouring parts has to loop over RemovePart, and because every removal shifts the later parts down, a simple ascending loop deletes the wrong ones. A bad range also shows up only after some parts are already gone.

Please let callers remove a consecutive run of parts in one call, given a start index and a count. The whole range should be validated before anything is removed, an empty range should be harmless, and the caller should learn how many parts were actually removed. RemovePart must behave as it does today.

RemovePart takes one index, checks it, asks the native geometry to remove that part, and then drops the entry at the same index from m_textParts. A zero from the native call means failure, in which case the method returns false and the managed list is left alone. That is sound for one part. What is missing is a way to say "these three parts, starting here", which is a natural request for a text geometry built from several pieces.

Without it, the caller writes the loop, and the obvious loop is wrong. Take four parts with the texts A, B, C and D, and a caller who wants B and C gone. Calling RemovePart(1) and then RemovePart(2) removes B first, which leaves A, C, D, and then removes the part now at index 2, which is D. The geometry ends up holding A and C. Both calls return true, so nothing tells the caller that the result is not what was meant.

The second weakness is validation. Each RemovePart call checks only its own index, so a range that runs past the end is discovered halfway through, after valid parts have already been deleted. The class knows its part count and can judge the whole range before it touches anything. I want a bad range to leave the geometry exactly as it was.

So I add RemoveParts(int index, int count). It checks for disposal, checks the range, and then walks from the last index of the range down to the first. Going backwards is what makes the indexes stay right: removing a part moves only those behind it, and those are either outside the range or already handled. For A, B, C, D with RemoveParts(1, 2), the loop starts at 2 and removes C, then removes B at 1, and stops. A and D remain, and the call returns 2.

The removal step itself has to be the same for one part and for many, because the alignment between native parts and managed parts rests on it. I move it into a private RemovePartInternal, which calls the native removal, returns false on zero, and otherwise trims m_textParts and returns true. RemovePart keeps its two checks and returns whatever that helper gives. Its results are unchanged: true after both sides are trimmed, false when the native side refuses.

I could have left the native calls in a loop and trimmed the list once at the end with RemoveRange. That looks tidier, but between the first native removal and the final trim the two sides would disagree, and a refusal or an exception partway would need its own repair. Trimming the list straight after each successful native removal keeps that gap to a single part. The extra shifting inside a managed list is a small price, since a text geometry probably has few parts.

Alignment matters beyond this class. TextPart3D holds its GeoText3D and calls IndexOf(this) to learn its own position, so a list that is out of step would make a part believe it is a different native part. That is why I also extend the remark on m_textParts to send removals through the helper, and mention RemoveParts in the opening comment, which otherwise credits RemovePart alone with keeping the list trimmed.

The return type deserves a thought. RemovePart returns a bool, and a bool here would be the closest match in style, but it would hide how far a partly failed call got. I return the number removed instead. If the native side refuses index 2 during RemoveParts(1, 3) on A, B, C, D, then D is already gone, C is refused, and the loop breaks. The result is 1 and the geometry holds A, B, C. A caller who only wants success or failure compares the result with count.

I stop at the first refusal and do not carry on to the lower indexes. Continuing would leave a hole pattern that a single number cannot describe. Stopping means the removed parts are always the tail of the requested range, so the count says exactly which ones went. I do not try to put removed parts back, as that would mean inserting native parts again and risking a second failure during recovery.

The range check accepts a start from 0 up to and including PartCount, and a count from 0 up to PartCount minus the start. With four parts, (4, 0) is valid and returns 0, (4, 1) throws for count, and (5, 0) throws for index. Allowing the empty range at the end spares callers a special case when they compute the range. It also means RemoveParts(0, PartCount) works on a geometry that is already empty.

I compare count with PartCount minus index and avoid adding index and count together. For index 1 and count int.MaxValue the sum would wrap to a negative number in unchecked arithmetic and slip past an upper bound test. With the subtraction, 2147483647 is compared with 3 and rejected. Both failures use ArgumentOutOfRangeException with the ArgumentOutOfRange resource text and carry the offending value, so no new message resource is needed.

Tests should pin the middle range from the example, checking both the remaining texts and the result of 2, and that IndexOf gives -1 for the removed parts and 1 for D. They should cover the full range, the empty range at the start and at the end, a negative start, a negative count, and the int.MaxValue count, confirming after each exception that the part count has not moved. A single RemovePart on a valid index should still return true. The partial failure is harder to provoke and probably needs a substitute for the native side, so that path has to be checked by reading.

@@ -2,8 +2,9 @@
  * Wraps a native 3D text geometry and mirrors it on the managed side with a list of TextPart3D
  * objects, one per native part and in the same order. It also holds a TextStyle wrapper over the
  * native text style. The list is built after the native pointer is set, rebuilt after a successful
- * FromXML, and trimmed in step with the native object in RemovePart, so an index means the same
- * part in both. Dispose clears the list and the style handle before base disposal runs.
+ * FromXML, and trimmed in step with the native object in RemovePart and RemoveParts, so an index
+ * means the same part in both. Dispose clears the list and the style handle before base disposal
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private TextStyle m_textStyle;
         /// <summary>
         /// Managed parts, index-aligned with the native parts; PartCount, not this list, defines
-        /// the valid index range.
+        /// the valid index range. Remove parts through RemovePartInternal, which trims both sides.
         /// </summary>
         private List<TextPart3D> m_textParts;
         #endregion
@@ -103,6 +104,24 @@
             if (index < 0 || index > this.PartCount)
             {
                 throw new System.ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+        }
+        /// <summary>
+        /// 检查子对象范围是否有效。
+        /// </summary>
+        /// <param name="index">范围的起始索引</param>
+        /// <param name="count">范围内子对象的个数</param>
+        private void CheckPartRange(int index, int count)
+        {
+            // An empty range may start at PartCount itself. The count is compared with the parts
+            // left after index, because index + count could overflow.
+            if (index < 0 || index > this.PartCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            if (count < 0 || count > this.PartCount - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
             }
         }
         /// <summary>
@@ -120,6 +139,23 @@
             }
         }
         /// <summary>
+        /// 从原生对象和托管列表中同时删除一个子对象。
+        /// </summary>
+        /// <param name="index">子对象的索引，由调用者负责检查</param>
+        /// <returns>删除成功返回 true，否则返回 false。</returns>
+        private bool RemovePartInternal(int index)
+        {
+            // The native part is removed first and a zero return means failure; the managed list
+            // is changed only on success, so both stay aligned.
+            int returnValue = ((UGNamespace.UGGeoText3D*)m_pGeometry)->RemovePart(index);
+            if (returnValue == 0)
+            {
+                return false;
+            }
+            m_textParts.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// 初始化托管字段。
         /// </summary>
         private void InitializeManagedFields( bool isSetTextStyleDefault )
@@ -217,21 +253,31 @@
         {
             this.CheckIsNotDisposed();
             this.CheckIndex(index);
-            bool result;
-            // The native part is removed first and a zero return means failure; the managed list
-            // is changed only on success, so both stay aligned.
-            int returnValue = ((UGNamespace.UGGeoText3D*)m_pGeometry)->RemovePart(index);
-            if (returnValue != 0)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-                return result;
-            }
-            m_textParts.RemoveAt(index);
-            return result;
+            return this.RemovePartInternal(index);
+        }
+        /// <summary>
+        /// 删除从指定索引开始的连续多个子对象。
+        /// </summary>
+        /// <param name="index">第一个要删除的子对象的索引</param>
+        /// <param name="count">要删除的子对象的个数，可以为 0</param>
+        /// <returns>实际删除的子对象个数，全部删除成功时等于 count。</returns>
+        public int RemoveParts(int index, int count)
+        {
+            this.CheckIsNotDisposed();
+            this.CheckPartRange(index, count);
+            // Removal runs from the end of the range, so the indexes still to be removed do not
+            // shift. It stops at the first failure; the parts removed by then are the last ones
+            // of the range.
+            int removedCount = 0;
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                if (!this.RemovePartInternal(i))
+                {
+                    break;
+                }
+                removedCount++;
+            }
+            return removedCount;
         }
         /// <summary>
         /// 将一个符合指定规范的 XML 字符串反序列化为对象。
